When a tapping is drawn pointing to the other side of the pipe, for instance with a rotation of 180 on a level pipe, its "T" turns with the rest of the symbol and prints upside down. The letter should stay readable whatever the pipe direction and rotation, while the line, stem and circle keep their present placement. Tappings that already read correctly should look as they do now.

Draw looks up one block under BlockName, builds it if it is missing, and inserts it turned by the pipe angle plus Rotation. The "T" is an entity inside that block, so it inherits the whole turn. With a pipe angle of 0 and Rotation 180 the letter ends up at 180 degrees, which is upside down. The same happens without any Rotation on a pipe that runs from right to left, so it depends on drawing direction as much as on the user's choice.

I cannot simply turn the text when the block is built, because every tapping in the document shares that block and the first one drawn would decide for all the others. Adding the letter to the drawing separately from the insert would solve the reading direction, but the symbol would then no longer be a single object to select or move. A second block, identical except for a "T" turned by 180 degrees, keeps one insert per tapping and still builds each variant only once per document. BlockName keeps its value and its present content, so drawings that already hold that block remain usable.

The choice between the two needs the combined angle brought into 0 to 360 first, since a sum such as 200 plus 180 or a negative angle is perfectly possible. I treat anything above 90 and up to 270 as inverted. That leaves 90 reading from bottom to top, as it does today, and makes 270 read the same way instead of top to bottom. A vertical pipe's angle probably comes from computed coordinates, so a tiny tolerance keeps rounding noise around 90 or 270 from flipping the letter between neighbouring tappings. When Pipe is null there is no angle to judge, and the ordinary block is built as before.

For pipe angle 0 and Rotation 180, the letter is at 180 degrees now; with the turned block it is at 180 plus 180, which is upright. For 200 plus 180 the sum reduces to 20, so BlockName is still used and nothing changes. For minus 90 the sum becomes 270, the turned block is chosen, and the letter lands at 90 rather than 270. Only the text gets the extra half turn, so the other shapes stay where they are.

Tests should pin the block name chosen at 0, 90, 180, 270, minus 90 and 380 degrees, and check that two tappings with opposite directions in one document get different blocks while a third reuses one of them. The text's rotation in each block is worth asserting too. One thing still has to be checked: any code elsewhere that finds tapping inserts by comparing with BlockName would also need to accept the second name, which is why I make that name public as well.

@@ -1,7 +1,9 @@
 /*
  * Draws a tapping mark on a pipe as a cached CAD block, and reports the outline it covers. The
  * symbol is a 12-unit pipe line with a vertical stem rising 3 units from the origin. A circle of
- * radius 1.5 sits on top of the stem, labelled "T". Draw builds the block once per document and,
+ * radius 1.5 sits on top of the stem, labelled "T". A second block holds the same symbol with the
+ * "T" turned by 180 degrees, for tappings that would otherwise show it upside down. Draw builds
+ * the block it needs once per document and,
  * when Pipe is set, inserts it at the pipe point at Offset, turned by the pipe angle there plus
  * Rotation. DrawLongSec returns the same four shapes in unscaled units, and RectBound gives a
  * rectangle lying wholly to one side of the pipe line.
@@ -32,18 +34,46 @@
         }
 
         /// <summary>
-        /// Every Tapping in a document shares the one block stored under this name.
+        /// Every Tapping in a document whose label reads correctly shares the one block stored
+        /// under this name.
         /// </summary>
         public static readonly string BlockName = Project.ProjExt + "_Tapping_Accessory";
+
+        /// <summary>
+        /// The block shared by the tappings whose label has to be turned to stay readable.
+        /// </summary>
+        public static readonly string TurnedLabelBlockName = BlockName + "_TurnedLabel";
+
+        /// <summary>
+        /// True when the symbol's total angle would leave its label upside down, or reading from
+        /// top to bottom.
+        /// </summary>
+        private bool IsLabelInverted()
+        {
+            if (Pipe == null)
+                return false;
+
+            // Keeps rounding noise on vertical pipes from flipping the label.
+            const double tolerance = 1e-6;
+            double angle = (Pipe.LineAngleAt(this.Offset) + this.Rotation) % 360;
+            if (angle < 0)
+                angle += 360;
+
+            return angle > 90 + tolerance && angle <= 270 + tolerance;
+        }
+
         public override void Draw(vdDocument document, string layerName)
         {
+            bool labelInverted = IsLabelInverted();
+            string blockName = labelInverted ? TurnedLabelBlockName : BlockName;
+
             // If the block already exists, the shapes below are skipped. Its layer therefore stays
             // as set by the call that first built it.
-            vdBlock block = document.Blocks.FindName(BlockName);
+            vdBlock block = document.Blocks.FindName(blockName);
 
             if (block == null)
             {
-                block = document.Blocks.Add(BlockName);
+                block = document.Blocks.Add(blockName);
 
                 #region 本地坐标
                 vdLine line = new vdLine();
@@ -89,6 +119,8 @@
                 vdText.PenColor = new vdColor(vdColor.ColorType.ByBlock);
                 vdText.Layer = document.Layers.FindName(layerName);
                 vdText.TextString = "T";
+                if (labelInverted)
+                    vdText.Rotation = DALSARIO.Geometry.XMath.Deg2Rad(180);
                 block.Entities.AddItem(vdText);
                 #endregion
             }
